The condition picker describes each of its nine choices in two separate places: one decides which button stands for a condition, the other decides which text it gets. Nothing ties the two together. A condition that has a button but no text gives an empty button without any complaint, and every new or renamed condition has to be matched by hand across both lists.

Please have each condition described once, with its button and its localized text together, so that neither can be left out unnoticed. Users and the owning view should see no difference, including captions requested before the picker wakes up and after a language change.

The picker's whole job is to keep three things aligned for each condition: the enum value, the serialized button, and the localized caption. At present that alignment lives in two places. InitButtons fills buttonsByValues with nine Add calls that pair a value with a button, and GetValueCaption runs a nine-case switch that pairs the same value with a text from aux.UserText. The only link between the two lists is that someone typed the same enum members in both.

The weak spot is how the switch fails. It starts with caption set to null and has no default case, so a value without a case simply returns null. RefreshButtonsView then walks buttonsByValues, asks GetValueCaption for each key and passes whatever comes back to SetCaption. If a tenth condition gets an Add call but no case, the code compiles, the button is registered and clickable, and it receives null text. Nothing points at the omission until somebody opens the dropdown and looks.

The opposite slip is just as quiet. A case without an Add call yields a caption for a value that no button offers. With nine names in three groups whose members differ only by a trailing A or B, pairing a value with the wrong neighbour is also easy, and checking it means comparing two blocks that sit well apart in the class.

So I want one table with one entry per condition, where the entry holds both the button and the caption. I introduce a small private class, ConditionOption, whose constructor takes both, and CreateOptions builds a dictionary of them keyed by the enum. Leaving out the caption then means leaving out a constructor argument, which the compiler rejects. The button and the text for NoObjectsA stand side by side in a single entry, so a wrong pairing is visible at a glance.

The caption cannot be stored as a plain string. The header comment says captions come from localized text and that RefreshLocale rewrites the label and every button caption. If the table read aux.UserText once while being built, it would keep the language of that moment and a later language change would write the old words again. The entry therefore holds a Func<string>, and its Caption property invokes it on every read, so the text is looked up as late as it is in the switch.

The other trap is timing. The switch needs no state, so GetValueCaption works even on a picker whose Awake has not run. If I build the combined table inside InitButtons, which runs in Awake, a caption asked for earlier would hit a null dictionary. The owner side makes this worth respecting: AdvancedAutomationConditionView exposes the picker as a public conditionTypePicker field, and it is quite plausible that a view is filled in while its object is still inactive.

For that reason the table sits behind the OptionsByValues property, which creates it on first use. Either the first caption request or InitButtons triggers it, whichever comes first, and both then share the same dictionary. Building it early is safe because it only stores references to serialized fields, which Unity restores before scripts on an instantiated object get called, and it neither calls anything on the buttons nor reads any text.

Building on first use has one consequence I have to deal with. RefreshButtonsView currently tests buttonsByValues against null, and that test really means that InitButtons has not run yet, so the buttons should be left alone. Once the table can exist before Awake, its presence no longer carries that meaning. The action list still does: it is created in InitButtons and nowhere earlier, so I test actionList instead. InitButtons assigns it before its closing call to RefreshButtonsView, so the first round of captions still goes through.

I considered keeping the dictionary and the switch and only adding a default case that throws. That would turn a blank button into an exception, but it still needs two lists kept in step by hand, and it changes what an unknown value does at run time. I also considered a static table of captions next to the instance table of buttons. That would solve the timing question neatly, yet it is again two lists, which is the very thing I want to get rid of.

I keep a dictionary rather than a plain list of entries for two reasons. GetValueCaption needs a lookup by value, and TryGetValue gives it directly. The present comment also notes that Dictionary.Add throws on a repeated key, and a collection initializer calls Add for each entry, so listing a condition twice still fails loudly. The entries go in the same sequence as the nine Add calls, so the action list should receive the buttons in the same order as now.

Taking NoObjectsA as an example, today InitButtons maps it to noObjectsABtn, and the switch separately returns IssueAutomation_Advanced_ConditionType_NoObjectsA. Afterwards a single entry holds both: registration takes noObjectsABtn from the Button field, a click still raises OnUserSelectedItem with NoObjectsA because the lambda keeps its own copy of the key, and the caption is the same user text read at the moment it is needed.

For a value outside the nine, say a cast of some unused integer, the switch falls through and returns null today. With the table, TryGetValue finds no entry and GetValueCaption returns null as well. I leave that as it is on purpose, since the owner may be holding a value read from saved settings and an exception there would be a new behaviour. What does go away is the case of a button on offer with no caption source, because RefreshButtonsView now takes the caption from the same entry as the button.

The comments need to move along with the code. The header says InitButtons maps each value to its button, which stops being true, and the summary on the dictionary says it is null before Awake and that RefreshButtonsView relies on that. Both have to describe the shared table and its creation on first use. The serialized field names stay untouched, since prefab references depend on them, and so do the public members and the event.

A test should pin down three things. Each of the nine values gives its own localized text both on its button and through RefreshValueView, and clicking that button raises exactly that value. A caption requested before Awake comes out right, and the buttons still receive theirs once Awake runs. Finally, after the user texts switch language, RefreshLocale shows the new words, which would catch anyone who later replaces the caption delegate with a stored string.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick one of nine condition values from a dropdown, with one serialized button for
- * each value. InitButtons runs in Awake and maps each value to its button. It then registers every
- * button in a SmartHoverActionList, so a click raises OnUserSelectedItem with that button's value.
+ * each value. CreateOptions is the one table that pairs a value with its button and its caption.
+ * InitButtons runs in Awake and registers every button of that table in a SmartHoverActionList, so
+ * a click raises OnUserSelectedItem with that button's value.
  * A click does not change the label: the owner has to call RefreshValueView with the chosen value
  * for it to show. Captions come from localized text, and RefreshLocale rewrites both the label and
  * every button caption. Opening the dropdown repositions it and raises OnInteracted, and input
@@ -32,10 +33,16 @@
 		[SerializeField] private SmartHoverTextButton allObjectsBBtn;
 		[SerializeField] private ZText valueLabel;
 		/// <summary>
-		/// Built in InitButtons during Awake and null before that, which RefreshButtonsView checks.
-		/// Dictionary.Add throws on a repeated key, so each value may be added only once.
-		/// </summary>
-		private Dictionary<SAdvancedAutomationConditionEnum, SmartHoverTextButton> buttonsByValues;
+		/// Null until OptionsByValues is first read. Read the property, not this field.
+		/// </summary>
+		private Dictionary<SAdvancedAutomationConditionEnum, ConditionOption> optionsByValues;
+
+		/// <summary>
+		/// Built on first use rather than in Awake, because RefreshValueView may need a caption
+		/// before Awake has run.
+		/// </summary>
+		private Dictionary<SAdvancedAutomationConditionEnum, ConditionOption> OptionsByValues =>
+			optionsByValues ?? (optionsByValues = CreateOptions());
 
 		private SmartHoverActionList actionList;
 		public event Action<SAdvancedAutomationConditionEnum> OnUserSelectedItem;
@@ -53,24 +60,13 @@
 
 		private void InitButtons()
 		{
-			buttonsByValues = new Dictionary<SAdvancedAutomationConditionEnum, SmartHoverTextButton>();
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AnyObject, anyObjectBtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AnyObjectA, anyObjectABtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AnyObjectB, anyObjectBBtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.NoObjects, noObjectsBtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.NoObjectsA, noObjectsABtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.NoObjectsB, noObjectsBBtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AllObjects, allObjectsBtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AllObjectsA, allObjectsABtn);
-			buttonsByValues.Add(SAdvancedAutomationConditionEnum.AllObjectsB, allObjectsBBtn);
-
 			actionList = new SmartHoverActionList();
-			foreach (var pair in buttonsByValues)
+			foreach (var pair in OptionsByValues)
 			{
 				// Each lambda captures its own copy of the key, so clicking noObjectsABtn raises
 				// OnUserSelectedItem with NoObjectsA.
 				var data = pair.Key;
-				var btn = pair.Value;
+				var btn = pair.Value.Button;
 				actionList.Add(btn, () => OnUserSelectedItem?.Invoke(data));
 			}
 			// Captions are set once here; later language changes reach the buttons only through
@@ -96,56 +92,52 @@
 
 		private void RefreshButtonsView()
 		{
-			if (buttonsByValues != null)
-			{
-				foreach (var pair in buttonsByValues)
+			// The action list exists only once InitButtons has run; before that the buttons are
+			// left alone, even if the options have already been built for the label.
+			if (actionList != null)
+			{
+				foreach (var option in OptionsByValues.Values)
 				{
-					var value = pair.Key;
-					var btn = pair.Value;
-					var caption = this.GetValueCaption(value);
-					btn.SetCaption(caption);
+					option.Button.SetCaption(option.Caption);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Any value outside the nine cases leaves caption null, so the label or button is given
-		/// null text.
+		/// Any value without an entry in CreateOptions gives null, so the label is given null text.
 		/// </summary>
 		private string GetValueCaption(SAdvancedAutomationConditionEnum value)
 		{
-			string caption = null;
-			switch (value)
-			{
-				case SAdvancedAutomationConditionEnum.AnyObject:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObject;
-					break;
-				case SAdvancedAutomationConditionEnum.AnyObjectA:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObjectA;
-					break;
-				case SAdvancedAutomationConditionEnum.AnyObjectB:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObjectB;
-					break;
-				case SAdvancedAutomationConditionEnum.NoObjects:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjects;
-					break;
-				case SAdvancedAutomationConditionEnum.NoObjectsA:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjectsA;
-					break;
-				case SAdvancedAutomationConditionEnum.NoObjectsB:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjectsB;
-					break;
-				case SAdvancedAutomationConditionEnum.AllObjects:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjects;
-					break;
-				case SAdvancedAutomationConditionEnum.AllObjectsA:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjectsA;
-					break;
-				case SAdvancedAutomationConditionEnum.AllObjectsB:
-					caption = aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjectsB;
-					break;
-			}
-			return caption;
+			return OptionsByValues.TryGetValue(value, out var option) ? option.Caption : null;
+		}
+
+		/// <summary>
+		/// The only place that describes the conditions on offer. The initializer calls
+		/// Dictionary.Add, which throws on a repeated key, so each value may be listed only once.
+		/// </summary>
+		private Dictionary<SAdvancedAutomationConditionEnum, ConditionOption> CreateOptions()
+		{
+			return new Dictionary<SAdvancedAutomationConditionEnum, ConditionOption>
+			{
+				{ SAdvancedAutomationConditionEnum.AnyObject, new ConditionOption(anyObjectBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObject) },
+				{ SAdvancedAutomationConditionEnum.AnyObjectA, new ConditionOption(anyObjectABtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObjectA) },
+				{ SAdvancedAutomationConditionEnum.AnyObjectB, new ConditionOption(anyObjectBBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AnyObjectB) },
+				{ SAdvancedAutomationConditionEnum.NoObjects, new ConditionOption(noObjectsBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjects) },
+				{ SAdvancedAutomationConditionEnum.NoObjectsA, new ConditionOption(noObjectsABtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjectsA) },
+				{ SAdvancedAutomationConditionEnum.NoObjectsB, new ConditionOption(noObjectsBBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_NoObjectsB) },
+				{ SAdvancedAutomationConditionEnum.AllObjects, new ConditionOption(allObjectsBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjects) },
+				{ SAdvancedAutomationConditionEnum.AllObjectsA, new ConditionOption(allObjectsABtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjectsA) },
+				{ SAdvancedAutomationConditionEnum.AllObjectsB, new ConditionOption(allObjectsBBtn,
+					() => aux.UserText.IssueAutomation_Advanced_ConditionType_AllObjectsB) },
+			};
 		}
 
 		public override bool Expanded
@@ -193,5 +185,23 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// The button and the caption of one condition. The caption is read anew on every access,
+		/// so it always follows the current language.
+		/// </summary>
+		private sealed class ConditionOption
+		{
+			public readonly SmartHoverTextButton Button;
+			private readonly Func<string> getCaption;
+
+			public ConditionOption(SmartHoverTextButton button, Func<string> getCaption)
+			{
+				this.Button = button;
+				this.getCaption = getCaption;
+			}
+
+			public string Caption => this.getCaption();
+		}
 	}
 }
